The typed driver can only reach a scene through the on-screen buttons that lead there. To check a map directly, you have to click through the garage every time, and you cannot find out which scenes exist or what their build indexes are. Add a command that loads a registered scene by name (in any case) or by build index, and starts it the way a click-triggered load does. Add another command that lists the scenes in build order and marks the active one. A name or index that matches no registered scene should be reported like any other unknown command, and nothing should be loaded.

Today the driver understands three commands: key, click and wait. Each one only runs frames or presses input. Nothing in the loop changes the scene on its own. The only way out of the starting Garage scene is a button whose handler loads another scene. `Scenes.Load` already loads a scene by name and runs the frame in which the load happens, and the test suites use it all the time to jump straight to "Map_1" or "Map_3". The interactive driver has no such shortcut, so a session that wants to look at Map_3 has to repeat the garage clicks first.

The second gap is knowing what can be loaded. `Scenes.Register` hands the names to `Host.AddScene` and keeps nothing for itself. Even with a load command, the user would have to guess that the maps are called "Map_1" to "Map_3". A listing command with indexes fixes that. It also makes "load 2" useful, because the index the user types is the one they just saw.

To answer both questions, `Scenes` needs its own record of the names in build order. I fill it in `Register`, next to each `Host.AddScene` call, so the list and the registrations cannot drift apart. Several test suites call `Scenes.Register()` and may do so more than once in one process. So the list is cleared at the top of `Register`, and repeated calls give four entries rather than eight. The summary comment "Registers the scenes in build order: Garage is 0" stays true. I expose the list read-only as `Names`, so nothing outside can add to it.

Resolving the argument goes into a small `Scenes.Find` that takes either form. If the word parses as an integer, it is a build index, and it must lie within 0 and `names.Count - 1`. Anything else is treated as a name and compared ordinal-ignoring-case, and the registered spelling is returned. This way the later `SceneManager.LoadScene` always receives the exact name. A miss returns null, and the load case then returns false. `Main` already turns a false from `Run` into "? " followed by the line. So an unknown scene is reported the same way as a mistyped command, and we never ask the scene manager for a name it does not have.

I considered calling `SceneManager.LoadScene` with the index directly, as `Main` does for scene 0. But then the name and the index paths would behave differently. An out-of-range index would also reach the engine instead of being refused up front. Going through `Find` and then `Scenes.Load(name)` keeps one path.

Timing has to match the click case. The comment there says a scene that a click loads "is loaded at the end of the first and started in the second", which is why click runs `Host.Frame(2)`. `Scenes.Load` calls `SceneManager.LoadScene` and then `Host.Frame()` once, which covers the first of those frames. The load command therefore runs one more `Host.Frame()` after it. When `Print` runs, the new scene's texts have been through their start frame, as they would be after a click.

The listing command prints one line per registered scene: the index, a space, the name, and " *" when it equals `SceneManager.GetActiveScene().name`. It returns true, so the usual `Print` output still follows. I require exactly two words for load and exactly one for scenes. Then "load Map 1" or "scenes extra" fall through to the "?" report instead of being half-understood. The variables in these cases get new names (`scene`, `active`). All switch sections share one declaration space, and `name`, `phase` and `count` are already taken there.

The header comment lists the commands, so it gets two new lines in the same column layout. The new `Names` property returns `IReadOnlyList<string>`, which needs `using System.Collections.Generic;` next to `using System;`. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

Two examples show the change. Typed right after start-up, "load map_3" today matches no case. `Run` returns false, the driver prints "? load map_3" followed by "scene Garage" and the garage texts. With the change, `Find` returns "Map_3", the scene is loaded and started over two frames, and the output is "scene Map_3" followed by that map's texts. "load 7" resolves to nothing, because the index is outside 0 to 3. It prints "? load 7" and the scene stays as it was. "scenes" in the garage prints "0 Garage *", "1 Map_1", "2 Map_2", "3 Map_3", then the usual scene and text lines.

Existing callers are unaffected. `Register` still registers the same scenes in the same order. `Load` keeps its signature and body. The key, click and wait commands are untouched. A test should pin down several things: calling `Register` twice leaves exactly four names; `Find` accepts "MAP_2" and "2" alike and returns "Map_2"; `Find` rejects "-1", "4" and "Map_9" with null; and after the load command the active scene is the requested one, with its start-up texts already printed.

@@ -2,8 +2,11 @@
 //   key NAME [N]      holds a key for N frames (default 1)
 //   click NAME        presses an on-screen button by its object name (held buttons: click NAME down|up)
 //   wait N            runs N frames
+//   load NAME|N       loads a registered scene by its name (any case) or build index and starts it
+//   scenes            lists the registered scenes in build order, marking the active one with *
 // After each line it prints the active scene and every active text as "object: text".
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,13 +17,21 @@
 {
     public static class Scenes
     {
+        static readonly List<string> names = new List<string>();
+
+        /// <summary>The registered scene names in build order.</summary>
+        public static IReadOnlyList<string> Names => names;
+
         /// <summary>Registers the scenes in build order: Garage is 0.</summary>
         public static void Register()
         {
+            names.Clear();
             Host.AddScene("Garage", GarageScene.Build);
+            names.Add("Garage");
             for (int i = 1; i <= 3; i++)
             {
                 Host.AddScene("Map_" + i, MapScene.Build);
+                names.Add("Map_" + i);
             }
         }
 
@@ -29,6 +40,16 @@
         {
             SceneManager.LoadScene(name);
             Host.Frame();
+        }
+
+        /// <summary>Finds a registered scene by its name (any case) or build index; null if there is none.</summary>
+        public static string Find(string nameOrIndex)
+        {
+            if (int.TryParse(nameOrIndex, out int index))
+            {
+                return index >= 0 && index < names.Count ? names[index] : null;
+            }
+            return names.FirstOrDefault(n => string.Equals(n, nameOrIndex, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -75,6 +96,23 @@
                     // Two frames: a scene that the click loads is loaded at the end of the first and started in the second.
                     Host.Frame(2);
                     return pressed;
+                case "load" when words.Length == 2:
+                    string scene = Scenes.Find(words[1]);
+                    if (scene == null)
+                    {
+                        return false;
+                    }
+                    // Like a click: the scene is loaded at the end of the first frame and started in the second.
+                    Scenes.Load(scene);
+                    Host.Frame();
+                    return true;
+                case "scenes" when words.Length == 1:
+                    string active = SceneManager.GetActiveScene().name;
+                    for (int i = 0; i < Scenes.Names.Count; i++)
+                    {
+                        Console.WriteLine(i + " " + Scenes.Names[i] + (Scenes.Names[i] == active ? " *" : ""));
+                    }
+                    return true;
                 case "wait" when words.Length > 1 && int.TryParse(words[1], out count):
                     Host.Frame(count);
                     return true;
